The default values of bld and animBg are spelled out twice in this class: once where the state is reset and again where the attributes are written. If the two ever disagree, an untouched element would write an attribute it should omit, or omit one it should write. State each default once and make the checks that decide whether to write an attribute easier to read. The XML output must stay exactly as it is.

ResetState puts "allAtOnce" into BuildValue and the parsed form of "true" into AnimBackground. WriteAttributes then decides whether to write bld and animBg by comparing the current values with the same two literals, typed out a second time. Nothing ties the pairs together. The rule that an unset attribute at its default is left out holds only while both copies agree, and a typo or a change in one of them compiles without complaint. The conditions are also hard to read, because the literal and its conversion sit inside a negated Equals in one case and inside two nested BooleanConverter calls in the other.

I want the default texts to exist once, as private string constants next to ResetState, with the two comparisons placed beside them as small private methods. I keep the defaults as text because animBg has to go through BooleanConverter.Parse in both places anyway, and a string constant commits me to nothing about what Parse returns. A constant also has no initialization order to worry about, which matters if ResetState is called from a base constructor, as it probably is. A static field holding the parsed value would save a call, but it would share one parsed value between instances, and that is not needed here.

For bld, the wrapper Convert.ToString with the invariant culture can go from these spots: given a string, it returns that same string, so it only adds noise. I leave the Equals call as it is rather than switching to an operator, so the comparison keeps its present meaning. For animBg, the IsTrue and NotEqual pair stays intact inside its method, since those helpers define how such values compare. The set flags stay in WriteAttributes as the second half of each condition, evaluated in the same order, because being explicitly set is a separate reason to write from having a different value.

Take an element with BuildValue "allAtOnce" and BuildSet false. Today the comparison finds no difference, the flag is false, and bld is not written; with the constant the result is the same. With BuildSet true and the same value, the flag alone lets it through and bld="allAtOnce" is written, before and after. An AnimBackground equal to the parsed "true" with AnimBackgroundSet false is likewise skipped both ways, while one parsed from "false" is written whatever the flag says.

BuildList constructs this class from a reader and keeps it in ChartBuildElement; no public signature changes, so that code is unaffected. The comment in WriteAttributes that mentions Parse("true") needs rewording, since that expression no longer stands there. A test should pin down three cases for each attribute: default and unset gives no attribute, default but set gives the attribute, and a different value while unset gives the attribute. It should also check that a freshly reset element writes neither, because that is the agreement the shared constants are meant to guarantee.

@@ -64,7 +64,27 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		// Methods for setting the default values
-		protected override void ResetState() { this.BuildValue = Convert.ToString("allAtOnce", CultureInfo.InvariantCulture); this.AnimBackground = BooleanConverter.Parse("true"); }
+		// Defaults of bld and animBg as attribute text. ResetState assigns them and the
+		// comparisons below use them, so resetting and writing always agree.
+		private const string DefaultBuildText = "allAtOnce";
+		private const string DefaultAnimBackgroundText = "true";
+
+		protected override void ResetState()
+		{
+			this.BuildValue = DefaultBuildText;
+			this.AnimBackground = BooleanConverter.Parse(DefaultAnimBackgroundText);
+		}
+
+		private bool BuildDiffersFromDefault()
+		{
+			return !Equals(this.BuildValue, DefaultBuildText);
+		}
+
+		private bool AnimBackgroundDiffersFromDefault()
+		{
+			return BooleanConverter.IsTrue(BooleanConverter.NotEqual(this.AnimBackground, BooleanConverter.Parse(DefaultAnimBackgroundText)));
+		}
+
 		protected override void InitializeState() { }
 		protected override void ClearState() { }
 
@@ -83,15 +103,15 @@
 		public override void WriteAttributes(TextWriter xml)
 		{
 			// bld and animBg are checked separately, so either can be written while the other is
-			// left out. For example, bld read as "allAtOnce" is written because BuildSet is true,
-			// while an unset animBg equal to Parse("true") is skipped.
-			if (!Equals(this.BuildValue, Convert.ToString("allAtOnce", CultureInfo.InvariantCulture)) || BuildSet)
+			// left out. For example, bld read as its default text is written because BuildSet is
+			// true, while an unset animBg equal to its default is skipped.
+			if (BuildDiffersFromDefault() || BuildSet)
 			{
 				xml.Write(" bld=\"");
 				WriteValue(xml, this.BuildValue);
 				xml.Write("\"");
 			}
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(this.AnimBackground, BooleanConverter.Parse("true"))) || AnimBackgroundSet)
+			if (AnimBackgroundDiffersFromDefault() || AnimBackgroundSet)
 			{
 				xml.Write(" animBg=\"");
 				WriteValue(xml, this.AnimBackground);
